The entity class for the tblentdoc table is already partial, but a companion part of the class cannot tell when a column changes. Nothing in the setters lets other code look at an incoming value before it is stored, or react once it has been stored. The only option is to edit this mapping file itself. This matters most for FECENTDOC and IMPENTDOC. They are stored as free text with no checks, so any format or range rule has to live somewhere else. Each of the seven columns needs a per-property point where code can inspect or reject the value before the write and act after it. Nothing should change for code that does not use it.

Every property setter in this class follows the same order. It calls ReportPropertyChanging with the column name, stores the value through StructuralObject.SetValidValue, then calls ReportPropertyChanged. The key, CVEENTDOC, wraps that sequence in an inequality check against the current field. The six nullable columns run it on every assignment. The class is declared partial, which invites a second part to add behaviour. Today that second part can add members, but it has no way into the setters. Nothing runs between the moment a caller assigns a value and the moment the tracker is told about it.

The gap shows in the comments already on the class. FECENTDOC is described as a plain string whose setter does no format or range check. IMPENTDOC is described as a string with no numeric parsing or validation in the class. Those are true statements. They also mean that anyone who wants to refuse a malformed date or amount has to wrap every assignment site, or change this file. Wrapping assignment sites is fragile. Changing the mapping file puts business rules into the class that is supposed to be a plain column mapping.

What I want is a pair of hooks per column: one before the value is stored that receives the incoming value, and one after it has been stored and reported. They are declared in this file and implemented, optionally, in another part of the partial class. C# partial methods fit exactly. A partial method declared without an implementation is dropped by the compiler, call sites included, so a setter with an unimplemented hook behaves exactly as it does now. The arguments at those call sites are not even evaluated. Once a companion part supplies a body, the hook runs inside the setter with no extra wiring.

I considered raising an ordinary .NET event per column, or one general event carrying the property name. Both cost a field or a delegate list per entity. Both also need a subscription by someone, and both would be visible to serialization concerns, because the class carries Serializable and DataContract attributes. A single "something changed" event also forces the handler to branch on a string name. The EntityObject base already offers PropertyChanging and PropertyChanged through ReportPropertyChanging and ReportPropertyChanged. But the changing notification does not carry the new value, so it cannot be used to validate. A per-column hook typed as string with the incoming value avoids all of this.

Placement matters. I call OnXChanging(value) before ReportPropertyChanging, so a handler that throws aborts the assignment before the change tracker has been told anything. That leaves no half-reported change behind. I call OnXChanged() after ReportPropertyChanged, so by the time it runs the field holds the new value and the tracker has already marked the column modified. A handler can therefore read the property and see the stored value.

For the key, I put both calls inside the existing "if (_CVEENTDOC != value)" block. Assigning a key equal to the current one stays a silent no-op, with no notification and no hooks. That matches the intent of the check: nothing changed, so nothing should fire. The nullable columns have no such check, so their hooks fire on every assignment, even an identical one, just as their change notices already do. I am not adding an equality check there. That would alter when the tracker marks those columns modified, and that is not what this is about.

One edge case on the key: the factory comment says a null argument makes SetValidValue throw. On a new entity the key field is already null, so when the factory passes null the inequality check is false and OnCVEENTDOCChanging is never called. SetValidValue is not reached either, so nothing throws. Either way the factory can return an entity with a null key, so that comment is already incorrect and stays incorrect. A handler that wants a clearer message for a null key can throw its own exception. If it does nothing, the existing behaviour holds.

For the six nullable columns, SetValidValue is called with true and lets null through. The changing hook can receive null for those, and a handler written for FECENTDOC has to allow for that if clearing the column is meant to stay legal. I mention the incoming value in the doc comments but do not restrict it. Whether null is acceptable is a decision for whoever implements the hook.

As an example, take the existing use where an entity is created with Createtblentdoc("1") and DESENTDOC is then set to null. Today the key setter sees _CVEENTDOC null and value "1". They differ, so it reports changing, stores "1" and reports changed. The DESENTDOC setter reports changing, stores null and reports changed. With the hooks declared but not implemented, the compiled result is the same, the DESENTDOC getter still returns null, and the assertion on it still holds.

Now suppose a companion part implements OnFECENTDOCChanging to throw when the value is not a date in the expected form. Assigning FECENTDOC = "31/13/2020" would throw before ReportPropertyChanging("FECENTDOC") runs. The field keeps its previous value and the tracker sees no change. Assigning a valid date would pass the hook, be stored, be reported, and then trigger OnFECENTDOCChanged if that is implemented too. Today the same invalid string is stored and tracked as given.

Naming follows the property names as they stand, OnCVEENTDOCChanging and OnCVEENTDOCChanged and so on for each column. A companion implementer can find them by the column name. The existing property names, the factory signature and the attributes all stay as they are, so callers that build lists of tblentdoc or call Createtblentdoc are unaffected. The declarations sit right after each property, so each column's setter and hooks read together.

The existing comments stay accurate. The class header still describes every setter wrapping the write in ReportPropertyChanging and ReportPropertyChanged. The DESENTDOC comment about the changing notice coming before the write and the changed notice after it still holds. The remarks that FECENTDOC and IMPENTDOC do no checks in their setters remain true, because any check now lives in an optional implementation elsewhere. I add short doc comments on each pair of partial declarations saying when each hook runs relative to the change notices.

A test should pin down three things. First, with no implementation, assigning null to DESENTDOC still yields null, as today. Second, a test-side partial implementation of a changing hook that throws leaves the property at its previous value. Third, assigning the same key twice fires the key hooks only once. That last point fixes the contract that the key hooks follow the inequality check while the other columns fire on every assignment.

@@ -44,14 +44,28 @@
                 // assignment, even an identical one.
                 if (_CVEENTDOC != value)
                 {
+                    // The hooks run only when the key really changes, like the notices do.
+                    OnCVEENTDOCChanging(value);
                     this.ReportPropertyChanging("CVEENTDOC");
                     // Passing false makes SetValidValue reject null, which enforces the
                     // IsNullable=false mapping declared on this property.
                     _CVEENTDOC = StructuralObject.SetValidValue(value, false);
                     this.ReportPropertyChanged("CVEENTDOC");
+                    OnCVEENTDOCChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// Called with the incoming key before the changing notice, only when it differs from the
+        /// current key. A companion part of this partial class may implement it to inspect or
+        /// reject the value by throwing; left unimplemented, the call is compiled away.
+        /// </summary>
+        partial void OnCVEENTDOCChanging(string value);
+        /// <summary>
+        /// Called after the new key has been stored and reported as changed.
+        /// </summary>
+        partial void OnCVEENTDOCChanged();
 
         private string _DESENTDOC;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -67,13 +81,25 @@
                 // The changing notice is raised before the field is overwritten and the changed
                 // notice after it. This order lets the tracker read the old value before the
                 // write.
+                OnDESENTDOCChanging(value);
                 this.ReportPropertyChanging("DESENTDOC");
                 // Passing true lets null through, matching IsNullable=true, so clearing this
                 // column is allowed.
                 _DESENTDOC = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("DESENTDOC");
-            }
-        }
+                OnDESENTDOCChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called with the incoming value, which may be null, before the changing notice. Throwing
+        /// here leaves the column and the change tracker untouched.
+        /// </summary>
+        partial void OnDESENTDOCChanging(string value);
+        /// <summary>
+        /// Called after DESENTDOC has been stored and reported as changed.
+        /// </summary>
+        partial void OnDESENTDOCChanged();
 
         private string _REFENTDOC;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -86,11 +112,23 @@
             }
             set
             {
+                OnREFENTDOCChanging(value);
                 this.ReportPropertyChanging("REFENTDOC");
                 _REFENTDOC = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("REFENTDOC");
-            }
-        }
+                OnREFENTDOCChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called with the incoming value, which may be null, before the changing notice. Throwing
+        /// here leaves the column and the change tracker untouched.
+        /// </summary>
+        partial void OnREFENTDOCChanging(string value);
+        /// <summary>
+        /// Called after REFENTDOC has been stored and reported as changed.
+        /// </summary>
+        partial void OnREFENTDOCChanged();
 
         /// <summary>
         /// Held as a plain string. The setter does no format or range check, so any text assigned
@@ -107,11 +145,24 @@
             }
             set
             {
+                OnFECENTDOCChanging(value);
                 this.ReportPropertyChanging("FECENTDOC");
                 _FECENTDOC = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("FECENTDOC");
-            }
-        }
+                OnFECENTDOCChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called with the incoming text, which may be null, before the changing notice. A
+        /// companion part may implement it to enforce a date format; throwing here leaves the
+        /// column and the change tracker untouched.
+        /// </summary>
+        partial void OnFECENTDOCChanging(string value);
+        /// <summary>
+        /// Called after FECENTDOC has been stored and reported as changed.
+        /// </summary>
+        partial void OnFECENTDOCChanged();
 
         /// <summary>
         /// Also typed string. No numeric parsing or validation happens in this class.
@@ -127,11 +178,24 @@
             }
             set
             {
+                OnIMPENTDOCChanging(value);
                 this.ReportPropertyChanging("IMPENTDOC");
                 _IMPENTDOC = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("IMPENTDOC");
-            }
-        }
+                OnIMPENTDOCChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called with the incoming text, which may be null, before the changing notice. A
+        /// companion part may implement it to enforce a numeric form; throwing here leaves the
+        /// column and the change tracker untouched.
+        /// </summary>
+        partial void OnIMPENTDOCChanging(string value);
+        /// <summary>
+        /// Called after IMPENTDOC has been stored and reported as changed.
+        /// </summary>
+        partial void OnIMPENTDOCChanged();
 
         private string _CTLENTDOC;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -144,11 +208,23 @@
             }
             set
             {
+                OnCTLENTDOCChanging(value);
                 this.ReportPropertyChanging("CTLENTDOC");
                 _CTLENTDOC = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("CTLENTDOC");
-            }
-        }
+                OnCTLENTDOCChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called with the incoming value, which may be null, before the changing notice. Throwing
+        /// here leaves the column and the change tracker untouched.
+        /// </summary>
+        partial void OnCTLENTDOCChanging(string value);
+        /// <summary>
+        /// Called after CTLENTDOC has been stored and reported as changed.
+        /// </summary>
+        partial void OnCTLENTDOCChanged();
 
         /// <summary>
         /// Last of the six nullable columns. It follows the same unconditional notify, write,
@@ -165,10 +241,22 @@
             }
             set
             {
+                OnEMIENTDOCChanging(value);
                 this.ReportPropertyChanging("EMIENTDOC");
                 _EMIENTDOC = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("EMIENTDOC");
-            }
-        }
+                OnEMIENTDOCChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called with the incoming value, which may be null, before the changing notice. Throwing
+        /// here leaves the column and the change tracker untouched.
+        /// </summary>
+        partial void OnEMIENTDOCChanging(string value);
+        /// <summary>
+        /// Called after EMIENTDOC has been stored and reported as changed.
+        /// </summary>
+        partial void OnEMIENTDOCChanged();
     }
 }
